Make a clan roster row safe to run again with a different member. Today a second run leaves each button raising its event once per run, so one click on kick can ask for two kicks. The previous member's avatar request is never aborted and its texture never goes back to the factory; the old picture also stays up until the new one arrives. A reused row should raise one event per click, give back the earlier avatar and show its initial image while loading. Only textures received from the factory should ever be returned to it.

Run already half expects to be called more than once. The nickname template is taken from the field on the first call and kept, and the comment there says later Runs would otherwise read text whose placeholders are already replaced. The rest of the method does not live up to that. The avatar request and the button wiring are both written as if each renderer meets exactly one member in its life, so a row that is reused shows the right name and misbehaves in those two places.

The buttons are the most harmful part. Each Run adds a fresh lambda to the onClick of the change grade, kick, quit and nick buttons, and nothing takes the earlier ones off. The lambdas do not depend on the member; they only raise the renderer's own events. After two Runs one click on kick therefore invokes OnKickButtonTrigger twice, and after three Runs three times. For an action like a kick or a grade change that is a real fault and not just waste.

The avatar has a quieter version of the same problem. Run stores the id from GetRemoteTextureAsync in avatarTextureRequestId, which holds only one value. A second Run overwrites it, so the first request can no longer be aborted by this class. If the first texture had already arrived, HandleTextureReady later replaces it in avatarImage.texture, and since OnDestroy returns only what the image shows at that moment, the first one never goes back.

Take a row run first with nick "alpha" and avatar "/a.png", then with nick "beta" and avatar "/b.png", and suppose the factory hands out ids 7 and 8. Under the present lines the id field ends up as 8, and request 7 is left running. If 7 completes after 8, the row reads "beta" under alpha's picture. On destroy only 8 is aborted and only alpha's texture, the one on display, is returned.

With the new lines the second Run calls AbortGetTexture(7) before asking for "/b.png", and if alpha's texture had already landed it is returned at that point as well. The image goes back to how it looked before any avatar was loaded, then beta's texture appears when request 8 completes. On destroy, 8 is aborted and beta's texture is returned. A click on kick after both Runs raises OnKickButtonTrigger once, because the listener is attached during the first Run only.

For the one-time work I use the test that is already there, nicknameFormat being null, and move everything that belongs to the first Run into a Prepare method behind it: reading the template, remembering the image's initial state, and attaching the listeners. The localization call comes first in that method, so if it throws, nothing has been attached yet and a later Run can start cleanly. A second flag next to nicknameFormat would only say the same thing twice.

Awake is the obvious alternative for the listeners. I leave it alone because it would make a row that has been created but not yet run raise events on click, while GradeId and Nickname are still null. Today such a row has no listeners from this class. Calling RemoveAllListeners at the top of each Run is worse still: it would also drop any runtime listener that some other component has put on those buttons, and this class has no business doing that.

I also want the class to remember which texture it actually received, and not infer it from the image. OnDestroy currently returns whatever avatarImage.texture holds. If the prefab comes with a picture assigned and the row is destroyed before the avatar arrives, that picture is handed to a factory that never issued it. Now that the initial picture is deliberately put back between members, that confusion would become more likely, so a receivedAvatar field set in HandleTextureReady and cleared on return is the honest record.

Releasing and resetting the image stay two separate steps. ReleaseAvatar deals only with the factory and serves both Run and OnDestroy; it keeps the existing order of abort first, then return. ShowPlaceholderAvatar touches the image and is called only from Run, since the image may already be gone while the object is being destroyed. On the first Run the release does nothing because texturesFactory is still null, and the reset writes back values captured a moment earlier. The release also has to precede the new Ask for the factory, so that a texture goes back to the instance it came from.

The enabled state needs restoring along with the texture. HandleTextureReady sets avatarImage.enabled to true, which suggests the prefab probably starts with the image switched off. Resetting only the texture could then leave an enabled image with nothing in it, which Unity draws as a plain block of colour. One cost I accept is that running the row again for the same member also goes through the initial image; skipping equal addresses would need rules for failed loads, and I do not think that belongs here.

One assumption remains about the factory: after AbortGetTexture the callback for that id should not fire. OnDestroy already leans on this, because a late callback would then touch a destroyed image, so I rely on it equally, but it still has to be checked in the implementation. Callers are unaffected in shape. ClansScene builds the renderer through ViewBuilder.Prefab and ClanRosterSubContent holds it as a serialized prefab; the signature of Run and the events stay as they are, and a row that is run once raises the same events as before.

A test should use a fake factory that records ids, aborts and returns. It should run one renderer twice and check that the first id is aborted before the second request, that the first texture is returned exactly once, and that the image shows its initial texture and enabled state in between. Invoking onClick on each button should raise each event once. Two more cases are worth pinning: destroying a row that never received an avatar returns nothing even when the prefab has a picture, and destroying one that never ran makes no factory call.

@@ -4,7 +4,8 @@
  * offline marker. Each button's visibility depends on whether the viewer owns the clan and whether
  * the row is their own. Button clicks are re-raised as events for the roster to handle. On
  * destroy, any pending avatar request is aborted and a received texture is returned to the
- * textures factory.
+ * textures factory. A row may be run again with another member: the previous avatar is given up in
+ * the same way, and the buttons stay wired once.
  */
 using System;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -41,6 +42,15 @@
     /// Id returned by the textures factory for the avatar request, kept so OnDestroy can abort it.
     /// </summary>
     private int avatarTextureRequestId;
+    /// <summary>
+    /// Texture received from the factory and not yet returned to it; null while none is held.
+    /// </summary>
+    private Texture2D receivedAvatar;
+    /// <summary>
+    /// What the avatar image showed before the first request, put back while a new avatar loads.
+    /// </summary>
+    private Texture placeholderAvatar;
+    private bool isPlaceholderAvatarEnabled;
 
     internal event Action OnChangeGradeButtonTrigger;
     internal event Action OnKickButtonTrigger;
@@ -62,14 +72,16 @@
     {
       GradeId = data?.Attribute("grade")?.Value;
       Nickname = data?.Attribute("nick")?.Value;
-      // The template is taken from the field's original text on the first Run and cached. Later
-      // Runs would otherwise read text whose placeholders are already replaced.
       if (nicknameFormat == null)
       {
-        nicknameFormat = convergence.Ask<ILocalizationService>().LocalizeText(nicknameField.text);
+        Prepare();
       }
       nicknameField.text = nicknameFormat.Replace("%NICK%", Nickname)
                                          .Replace("%LEVEL%", data?.Attribute("level")?.Value);
+      // A renderer that is run again gives up the previous member's avatar first, so that it
+      // neither stays on screen nor is left unreturned.
+      ReleaseAvatar();
+      ShowPlaceholderAvatar();
       texturesFactory = convergence.Ask<ITexturesFactory>();
       // The avatar attribute is appended to the statics host URL; HandleTextureReady shows the
       // texture once it arrives.
@@ -84,26 +96,29 @@
       changeGradeButtonRoot.SetActive(isClanOwner && !isMe);
       kickButtonRoot.SetActive(isClanOwner && !isMe);
       quitButtonRoot.SetActive(!isClanOwner & isMe);
-      changeGradeButton.onClick.AddListener(() =>
-      {
-        OnChangeGradeButtonTrigger?.Invoke();
-      });
-      kickButton.onClick.AddListener(() =>
-      {
-        OnKickButtonTrigger?.Invoke();
-      });
-      quitButton.onClick.AddListener(() =>
-      {
-        OnQuitButtonTrigger?.Invoke();
-      });
-      nickButton.onClick.AddListener(() =>
-      {
-        OnNickButtonTrigger?.Invoke();
-      });
+    }
+
+    /// <summary>
+    /// Does the work that belongs to the first Run only. The listeners do not depend on the member,
+    /// so attaching them once is enough, and a click raises its event once however often the row
+    /// is run.
+    /// </summary>
+    private void Prepare()
+    {
+      // The template is taken from the field's original text and cached. Later Runs would
+      // otherwise read text whose placeholders are already replaced.
+      nicknameFormat = convergence.Ask<ILocalizationService>().LocalizeText(nicknameField.text);
+      placeholderAvatar = avatarImage.texture;
+      isPlaceholderAvatarEnabled = avatarImage.enabled;
+      changeGradeButton.onClick.AddListener(() => OnChangeGradeButtonTrigger?.Invoke());
+      kickButton.onClick.AddListener(() => OnKickButtonTrigger?.Invoke());
+      quitButton.onClick.AddListener(() => OnQuitButtonTrigger?.Invoke());
+      nickButton.onClick.AddListener(() => OnNickButtonTrigger?.Invoke());
     }
 
     private void HandleTextureReady(Texture2D texture2D)
     {
+      receivedAvatar = texture2D;
       avatarImage.texture = texture2D;
       avatarImage.enabled = true;
     }
@@ -114,17 +129,32 @@
     }
 
     /// <summary>
-    /// Aborts a request that may still be pending and returns the shown texture. Both use the
-    /// null-conditional call, so a renderer that never ran does nothing here.
+    /// Gives up the avatar together with the row. The image is left alone, since it may already be
+    /// destroyed by now.
     /// </summary>
     protected void OnDestroy()
     {
+      ReleaseAvatar();
+    }
+
+    /// <summary>
+    /// Aborts a request that may still be pending and returns the received texture. Both use the
+    /// null-conditional call, so a renderer that never ran does nothing here.
+    /// </summary>
+    private void ReleaseAvatar()
+    {
       texturesFactory?.AbortGetTexture(avatarTextureRequestId);
-      if (avatarImage != null &&
-          avatarImage.texture != null)
+      if (receivedAvatar != null)
       {
-        texturesFactory?.ReturnTextureToFactory((Texture2D)avatarImage.texture);
+        texturesFactory?.ReturnTextureToFactory(receivedAvatar);
+        receivedAvatar = null;
       }
+    }
+
+    private void ShowPlaceholderAvatar()
+    {
+      avatarImage.texture = placeholderAvatar;
+      avatarImage.enabled = isPlaceholderAvatarEnabled;
     }
   }
 }
